In the numbering dialog, every numeric scheme has to be put together by hand. Going from 10, 20, 30 to 001, 002, 003 means changing the start number, the step width and the leading zeros one after another, although most people want one of a few usual schemes. Please offer those usual schemes for direct choice among the numeric settings, each shown as a sample sequence so that no new translated text is needed. Choosing one must leave prefix and postfix alone. The choice should always match the current settings, and be blank when none fits.

The numeric half of this dialog is a set of independent controls: a step width, a digits box, a leading zeros checkbox and, going by the properties involved, a start number with a prefix and a postfix. Each one is fine alone, but a numbering scheme is a combination of them. Nothing in the dialog treats the combination as one thing, so a user who thinks "three-digit numbers counting from one" has to translate that into separate settings.

Take a numberer with `_f5f63_` 10, `_f5f64_` 10 and `_f5f65_` 0, and a user who wants a padded count from one. Today the start has to go to 1, the step to 1, the leading zeros box has to be ticked and the digits set to 3. The preview passes through several sequences nobody asked for on the way. With a list of ready schemes, picking the third entry writes 1, 1 and 3 into `_numericNumberer` in one go and refreshes the dialog once.

I want the list to be a plain drop-down inside `groupBoxNumeric`. That group already holds the step and digits controls, so the new one belongs beside them and follows the group when it is enabled or disabled. Six entries seem enough: counting by one without padding, with two digits and with three digits; counting by ten without padding and with three digits; and counting by a hundred. These are small values that should sit comfortably inside the limits of the number boxes.

The wording of the entries needs care. Captions here look like `~LabelStepWidth`, and the constructor calls `SharedResources.TranslateControls`, so such texts are probably keys into a translated resource. A named entry such as "Tens" would need a new key in every language, and a missing one would show up badly. A sequence of numbers needs no translation. The numberer can already describe itself through `_f5f5e_`, which fills `textBoxNumericPreview`, so I let each ready scheme produce its own label the same way. The list and the preview then share one format.

For the same reason the drop-down gets no caption of its own. The entries show what they do, and the control sits in the numeric group. I fill it after `TranslateControls` has run, so the translation step never meets the sample texts. It also has to be filled before the constructor looks at the passed numberer, because setting the radio buttons there can probably already trigger a refresh that wants to select an entry.

The schemes themselves are `_c3f6_` instances in a static array. I considered a small separate type with three integers, but the labels need `_f5f5e_`, so the numberer type is the natural holder. The array must never leak into the dialog's result, though. The handler therefore copies the three values into `_numericNumberer` and does not replace that object with an array entry. Later edits by the user then cannot alter the shared schemes.

Copying only three values also settles what happens to prefix and postfix. A user who has typed "P-" as prefix and then picks the padded count keeps "P-", because the handler never writes `Prefix` or `Postfix`. The list describes how the numbers run, not the text around them. Its entries are shown without either text, and the preview box shows the full result.

After a choice the other controls have to show the new values. Calling `UpdateView` is the right route, since its job is to copy the instance into the controls while `_updating` blocks the change handlers. Setting each control from the new handler would duplicate that and would run every handler in turn. It should also cover the padding checkbox and the digits box, which have to change together when a scheme switches padding on or off; that is worth confirming by hand.

The opposite direction matters just as much. If the user picks a scheme and then changes the step from 10 to 5, a list that still shows 10, 20, 30 is misleading. I put the synchronisation into `UpdatePreview`, next to the line that refreshes the numeric preview, because anything that refreshes the preview then refreshes the list too. With 10, 10 and 0 the lookup returns index 3; with 10, 5 and 0 it returns -1, and the box goes blank.

Setting `SelectedIndex` from code raises the same event as a user's choice, so the synchronisation has to be told apart from real input. The dialog has a flag for exactly this. `UpdatePreview` can run with the flag set, from inside a full refresh, or clear, from a single change handler. The new method therefore remembers the previous value, sets the flag, and restores it in a `finally` block. Simply clearing it at the end would release the guard in the middle of a surrounding refresh. The comment on `_updating` says only `UpdateView` sets it, which stops being true, so I correct it.

I did think about `SelectionChangeCommitted`, which is raised only for user input and would need no guard. It is less dependable when the list is open and the user leaves it by keyboard, and it would be a second mechanism beside the one the dialog already uses. `SelectedIndexChanged` with the `_updating` check reads like the other handlers, including the `try` with a silent `catch` around the work.

The lookup compares all three values exactly. A numberer with start 1, step 1 and `_f5f65_` 1 does not match the unpadded count, although the two probably look the same on paper. I prefer that to a loose match, because the digits setting is stored and the user can see it. Likewise, an incoming numberer with unusual values just leaves the list blank; nothing is rounded to the nearest scheme, and opening the dialog changes nothing.

The drop-down is narrower than the longest sample, so I give it a wider `DropDownWidth` so that the open list shows the whole sequence. Its position to the right of the step width should be looked at once with a larger font scale. The tab order puts it right after the step width box. For callers nothing changes: they still get a numberer carrying whatever the dialog shows at the end.

A test should pin three things. Choosing the third entry on a numberer with prefix "P-" must give start 1, step 1, digits 3 and still "P-". Changing the step from 10 to 5 must blank the selection, and setting it back to 10 must select index 3 again. Choosing a scheme, changing a value afterwards and opening a fresh dialog must show the same six samples as before, which proves the shared array stays untouched.

@@ -17,8 +17,8 @@
 	public class NumberingDialog : Form
 	{
 		/// <summary>
-		/// Set only inside UpdateView; while it is true, every change handler returns at once
-		/// instead of writing half-updated control values into the numberer.
+		/// Set only inside UpdateView and UpdatePresetSelection; while it is true, every change
+		/// handler returns at once instead of writing half-updated control values into the numberer.
 		/// </summary>
 		private bool _updating;
 
@@ -45,6 +45,22 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownDigits;
 		private System.Windows.Forms.CheckBox checkBoxLeadingZeros;
 		private System.Windows.Forms.Label labelStepWidth;
+		private System.Windows.Forms.ComboBox comboBoxPresets;
+
+		/// <summary>
+		/// Usual combinations of start, step and digits, in the order of the entries in
+		/// comboBoxPresets. Their values are copied into the numeric instance; the objects
+		/// themselves are never handed out or changed.
+		/// </summary>
+		private static readonly _c3f6_[] _presets = new _c3f6_[]
+		{
+			new _c3f6_() { _f5f63_ = 1, _f5f64_ = 1, _f5f65_ = 0 },
+			new _c3f6_() { _f5f63_ = 1, _f5f64_ = 1, _f5f65_ = 2 },
+			new _c3f6_() { _f5f63_ = 1, _f5f64_ = 1, _f5f65_ = 3 },
+			new _c3f6_() { _f5f63_ = 10, _f5f64_ = 10, _f5f65_ = 0 },
+			new _c3f6_() { _f5f63_ = 10, _f5f64_ = 10, _f5f65_ = 3 },
+			new _c3f6_() { _f5f63_ = 100, _f5f64_ = 100, _f5f65_ = 0 }
+		};
 
 		/// <summary>
 		/// Picks by radio button state: the alphabetic instance when that button is checked,
@@ -85,6 +101,10 @@
 			ReplaceHelpButton();
 
 			SharedResources.TranslateControls(this);
+
+			// After the translation, so the sample sequences are never taken for resource keys, and
+			// before the radio buttons are set, because that already refreshes the view.
+			FillPresets();
 
 			// If the argument is neither type, neither radio button is set here, and the default
 			// instances stay in place.
@@ -277,6 +297,84 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Every entry is labelled with the preview of its own preset, so the list needs no
+		/// translated texts.
+		/// </summary>
+		private void FillPresets()
+		{
+			comboBoxPresets.Items.Clear();
+			foreach (_c3f6_ preset in _presets)
+			{
+				comboBoxPresets.Items.Add(preset._f5f5e_());
+			}
+		}
+
+		/// <summary>
+		/// Takes over start, step and digits of the chosen preset. Prefix and postfix stay as the
+		/// user entered them.
+		/// </summary>
+		private void comboBoxPresets_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_updating)
+			{
+				return;
+			}
+			try
+			{
+				int index = comboBoxPresets.SelectedIndex;
+				if (index < 0)
+				{
+					return;
+				}
+				_c3f6_ preset = _presets[index];
+				_numericNumberer._f5f63_ = preset._f5f63_;
+				_numericNumberer._f5f64_ = preset._f5f64_;
+				_numericNumberer._f5f65_ = preset._f5f65_;
+				UpdateView();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the preset with exactly the current start, step and digits, or -1
+		/// if there is none.
+		/// </summary>
+		private int FindPreset()
+		{
+			for (int i = 0; i < _presets.Length; i++)
+			{
+				if (_presets[i]._f5f63_ == _numericNumberer._f5f63_
+					&& _presets[i]._f5f64_ == _numericNumberer._f5f64_
+					&& _presets[i]._f5f65_ == _numericNumberer._f5f65_)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the preset that matches the current settings, or a blank box if none does.
+		/// </summary>
+		private void UpdatePresetSelection()
+		{
+			// This also runs in the middle of UpdateView, so the flag goes back to its previous
+			// value instead of being cleared.
+			bool wasUpdating = _updating;
+			_updating = true;
+			try
+			{
+				comboBoxPresets.SelectedIndex = FindPreset();
+			}
+			finally
+			{
+				_updating = wasUpdating;
 			}
 		}
 
@@ -344,6 +442,7 @@
 			if (_numericNumberer != null)
 			{
 				textBoxNumericPreview.Text = _numericNumberer._f5f5e_();
+				UpdatePresetSelection();
 			}
 		}
 
@@ -372,6 +471,7 @@
 			this.textBoxAlphabeticPreview = new System.Windows.Forms.TextBox();
 			this.groupBoxNumeric = new System.Windows.Forms.GroupBox();
 			this.labelStepWidth = new System.Windows.Forms.Label();
+			this.comboBoxPresets = new System.Windows.Forms.ComboBox();
 			this.numericUpDownStepWidth = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
 			this.numericUpDownDigits = new System.Windows.Forms.NumericUpDown();
@@ -480,6 +580,7 @@
 			// 
 			// groupBoxNumeric
 			// 
+			this.groupBoxNumeric.Controls.Add(this.comboBoxPresets);
 			this.groupBoxNumeric.Controls.Add(this.labelStepWidth);
 			this.groupBoxNumeric.Controls.Add(this.numericUpDownStepWidth);
 			this.groupBoxNumeric.Controls.Add(this.label3);
@@ -504,6 +605,17 @@
 			this.labelStepWidth.Size = new System.Drawing.Size(90, 13);
 			this.labelStepWidth.TabIndex = 23;
 			this.labelStepWidth.Text = "~LabelStepWidth";
+			// 
+			// comboBoxPresets
+			// 
+			this.comboBoxPresets.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxPresets.DropDownWidth = 200;
+			this.comboBoxPresets.FormattingEnabled = true;
+			this.comboBoxPresets.Location = new System.Drawing.Point(283, 75);
+			this.comboBoxPresets.Name = "comboBoxPresets";
+			this.comboBoxPresets.Size = new System.Drawing.Size(131, 21);
+			this.comboBoxPresets.TabIndex = 22;
+			this.comboBoxPresets.SelectedIndexChanged += new System.EventHandler(this.comboBoxPresets_SelectedIndexChanged);
 			// 
 			// numericUpDownStepWidth
 			//
